A page thumbnail can end up showing an outdated picture. When two thumbnail changes for the same page arrive close together and the file for the first takes longer to fetch, the first one is announced last and replaces the newer one. The same happens when a thumbnail is cleared while an earlier picture is still loading, and a page that has already been deleted can still get a thumbnail announcement. Once a newer thumbnail change or the deletion of a page has been announced, older thumbnails for that page must no longer be announced. Everything else about page events should stay as it is.

OnSetPageThumb behaves differently from an event like a page deletion. A deletion becomes a PendingAction as soon as it arrives, while a thumbnail with a non-empty fileId first awaits tryGetFileAsync and only afterwards builds its action. The action carries result.serverTimestamp, so the queue can probably sort entries that are waiting together, but a timestamp cannot help an entry that does not exist yet. If a later event for the same page has already been queued and run by the time the download ends, the older thumbnail simply runs after it.

Take page "p1" with two thumbnail events, file A and then file B, where A is slow. Today B's action runs and sends AppServerOnSetPageThumb with B's bytes, then A's download ends, its action is created, its own token2 is not cancelled, and A's bytes go out. Whoever shows the page is left with A although B is the current picture. Nothing corrects this until another thumbnail event comes in for that page.

The case with an empty fileId is easier still to hit. An empty id needs no fetch, so its null bytes are ready at once, and any picture still loading for that page is almost certain to finish later and undo the clearing. Deletion has the same shape: AppServerOnDeletePage goes out, and then a thumbnail for the same pageKey follows.

What is missing is a memory of how far each page has come. I give every thumbnail and delete event a number the moment its handler is entered, before any await, and keep per page the highest number whose action has run. In the example A gets 1 and B gets 2. B's action finds nothing recorded, stores 2 and notifies. A's action then finds 2, which is greater than 1, and returns without notifying. If both files arrive in order, A stores 1, B stores 2, and both announcements go out as they do now.

The check belongs inside the queued action, right before the notification, and not straight after the download. After the download I would only know what had happened up to then, and another action could still get in between before this one runs. At the point of notifying, the comparison covers both the slow fetch and any delay in the queue. The test and the store have to be one step, since continuations after ConfigureAwait(false) may resume on different threads, so both sit under a lock on the dictionary, and the counter uses Interlocked.Increment.

A simpler rule would be to drop a thumbnail as soon as a newer one has been requested. I decide against it: if thumbnails for a page come faster than they download, none would ever be shown, and if the newest fetch throws or is cancelled, the good older picture would be lost for nothing. Comparing only with what has actually run avoids both. Queuing the thumbnail at once and downloading inside the action would also keep the order, but it would probably hold up every later event behind one slow file.

I could compare result.serverTimestamp instead of a number of my own. Two events may share a timestamp, though, and then the comparison says nothing, while arrival numbers are always distinct. This relies on the handlers being entered in the order in which the server sends the events, which is probably how the SignalR callbacks work but still has to be checked where they are registered.

For deletion, the number is also taken on arrival and recorded only when the action runs and is not cancelled. A cancelled deletion therefore leaves no trace, and a thumbnail that runs before the deletion still goes out as today. The deletion ignores the outcome of the comparison, because its announcement must always be sent. If a page key were ever used again after a deletion, a later thumbnail has a higher number and passes. With the deletion as 5, a download started as 4 is dropped and one started as 6 is not.

The manager is reached through ClientMeetingManager.Default and so probably lives across meetings. The counter only grows, so entries from earlier never block new events. The dictionary keeps one number per page key, also for deleted pages, because a download may still be in flight when the deletion runs; that is a small cost. It does require a non-null pageKey, which any real page event should have. A fetch that returns null still announces null bytes when it is the newest, so I leave that alone and only make the comment precise.

A test should hold back the first fetch, let the second complete and run, then release the first, and expect a single announcement with the second file's bytes. Variants use an empty fileId as the second event and a deletion as the second event. Further cases should pin that two thumbnails finishing in order are both announced, that a slow thumbnail for "p1" is not affected by events for "p2", and that a newer fetch which never completes does not suppress the older picture.

@@ -2,9 +2,12 @@
  * Server page events (clone, delete, thumbnail, element added) are turned into PendingAction
  * entries that carry the server timestamp and are added to inActions instead of being handled at
  * once. Each queued action later checks its own cancellation token and, if not cancelled, forwards
- * the event arguments to Messenger.Default under a fixed message name.
+ * the event arguments to Messenger.Default under a fixed message name. A thumbnail is queued only
+ * after its file has been fetched, so its action also checks that no later thumbnail or delete
+ * event of the same page has run in the meantime.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using System.Threading;
@@ -16,6 +19,31 @@
 {
     public partial class ClientMeetingManager : StartableModuleBase
     {
+        // Arrival number of the last thumbnail or delete event, over all pages.
+        private long pageEventOrder;
+
+        // Highest arrival number whose action has run, by page key. Entries of deleted pages are
+        // kept, because a thumbnail fetch for such a page can still be under way.
+        private readonly Dictionary<string, long> lastPageEventOrders = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Records that the event with the given arrival number is being announced for the page.
+        /// Returns false, and records nothing, if a later event of that page came first.
+        /// </summary>
+        private bool TryAdvancePageEventOrder(string pageKey, long order)
+        {
+            lock (lastPageEventOrders)
+            {
+                long lastOrder;
+
+                if (lastPageEventOrders.TryGetValue(pageKey, out lastOrder) && lastOrder > order) return false;
+
+                lastPageEventOrders[pageKey] = order;
+
+                return true;
+            }
+        }
+
         async Task OnClonePage(MeetingServerAPICallResult result, string pageKey, string newPageKey)
         {
             // Nothing is sent here; if the token is cancelled when the queued action runs, the
@@ -32,9 +60,15 @@
 
         async Task OnDeletePage(MeetingServerAPICallResult result, string pageKey)
         {
+            var order = Interlocked.Increment(ref pageEventOrder);
+
             var pendingAction = new PendingAction(result.serverTimestamp, async token =>
               {
                   if (token.IsCancellationRequested) return;
+
+                  // The deletion is always announced; this only holds back thumbnails that were
+                  // requested before it and are still being fetched.
+                  TryAdvancePageEventOrder(pageKey, order);
 
                   await Messenger.Default.NotifyAsync("AppServerOnDeletePage", pageKey);
               });
@@ -44,15 +78,21 @@
 
         /// <summary>
         /// This token only guards the file fetch; the queued action receives its own token2.
+        /// A thumbnail that is overtaken during the fetch by a later thumbnail or by the deletion
+        /// of the page is not announced.
         /// </summary>
         async Task OnSetPageThumb(MeetingServerAPICallResult result, Guid fileId, string pageKey, CancellationToken token = default(CancellationToken))
         {
+            // Taken before the first await, so that it reflects the order of arrival and not the
+            // order in which the fetches finish.
+            var order = Interlocked.Increment(ref pageEventOrder);
+
             if (token.IsCancellationRequested) return;
 
             byte[] data = null;
 
             // With an empty fileId, or a fetch that returns null, data stays null and the
-            // thumbnail notification still goes out with null bytes.
+            // thumbnail notification still goes out with null bytes, unless it has been overtaken.
             if (!Converter.IsEmpty(fileId))
             {
                 var file = await tryGetFileAsync(fileId, token).ConfigureAwait(false);
@@ -67,6 +107,9 @@
             var pendingAction = new PendingAction(result.serverTimestamp, async token2 =>
               {
                   if (token2.IsCancellationRequested) return;
+
+                  // A later thumbnail or the deletion of this page has already been announced.
+                  if (!TryAdvancePageEventOrder(pageKey, order)) return;
 
                   await Messenger.Default.NotifyAsync("AppServerOnSetPageThumb", pageKey, data).ConfigureAwait(false);
               });
